The upgrade button on the card dialog only carries the word for upgrading. Players cannot see on it what the upgrade costs, or that they lack the soft currency, until they press it. Layouts should be able to show the price on the button, in a different colour when the player cannot afford it, and with no price for a card at its maximum level. After a successful upgrade, both the price shown and the price checked on the next press should be those of the card's new level. Layouts that show no price should look as they do today.

The button already knows the price. Init reads SoftCurrencyRequired from the card's level into upgradeCost, and the click handler compares that number with the player's soft currency. The only thing Init puts on screen, though, is the text for "common/misc/upgrade". The player therefore learns whether the upgrade is affordable by pressing, although everything needed to say so earlier is in hand as soon as Init has run.

There is a second, quieter gap next to it. In these lines upgradeCost is set in Init and nowhere in the success path, where the callback goes straight on to the success popup. The dialog passes itself and the card to Init, and it may well do so again after an upgrade, but nothing in the button guarantees that. While the number is invisible this is easy to miss. Once it is on screen, a price left over from the previous level would be plainly wrong, so showing the price and keeping it current belong together.

I want the price in its own Text rather than appended to the existing label. Joining it to the translated word would force one layout on every language and would change every button already built. A separate costText reference that may stay empty makes this a choice per layout. buttonText carries NotNull because the button needs it; costText deliberately does not, and a short comment says that leaving it empty is legitimate. When it is empty, the label refresh returns at once and the screen looks as before.

The two colours are serialized fields as well, white for affordable and red for unaffordable, so a designer can match them to the button's background. Existing prefabs hold no saved values for them and pick up those defaults. I considered disabling the button when the currency is short instead of tinting the price, but a press in that state has its own branch in the click handler, and disabling the button would cut players off from it. The tint informs without taking the press away.

The colour and the click must never disagree about what is affordable. I therefore move the currency comparison into one small method, IsUpgradeAffordable, and use it in both places. It makes the same call with the same arguments as the present condition, so the press itself decides as it does now for a given price. The click handler also refreshes the label just before it decides. If the balance has changed since the dialog opened, the colour is corrected at that moment; until a press it can lag behind, because I know of no balance-changed signal here to hook into, and polling every frame would be too much for a tint.

Take a card whose current level costs 400, a player with 1000 soft currency, and a next level that costs 1000. Today the button shows only the upgrade word. After a successful upgrade the balance is presumably 600, upgradeCost is still 400 unless Init runs again, and the next press passes the currency check against the old price. With the change, the label first reads 400 in white. After the upgrade upgradeCost becomes 1000, the label reads 1000 in red, and the next press takes the branch for too little currency.

The maximum level needs care in two spots. A card that has just reached it has no further price, so the refresh after success leaves upgradeCost alone instead of asking GetLevelByRarity for a level that may not carry a sensible cost. The label then hides its game object. The label sets the active state in both directions, so if Init is later called with a card that can still be upgraded, the price comes back. Init's own read of the cost stays as it is.

The refresh after success rests on one assumption: the card object already holds its new level when the UpgradeCard callback runs with a true result. That is probably so, since the success popup is raised from the same place, but it should be checked against the card manager. I put the refresh before the popup call so that the button is already right when the popup appears. On a failed result nothing is re-read, as the level has not moved.

A test should pin down four things: with a price label, 400 against a balance of 1000 shows "400" in the affordable colour, and against 399 in the other one; a card at maximum level hides the label, and a later Init with an upgradable card shows it again; after a successful upgrade both the label and the next press use the new level's price; and without a price label, Init and a press run through without error.

@@ -15,6 +15,16 @@
         [SerializeField, NotNull]
         private Text buttonText;
 
+        // Optional: a layout that shows no price leaves this empty.
+        [SerializeField]
+        private Text costText;
+
+        [SerializeField]
+        private Color affordableCostColor = Color.white;
+
+        [SerializeField]
+        private Color unaffordableCostColor = Color.red;
+
         private PlayerCard playerCard;
         private CardUpgradeDialog cardUpgradeDialog;
         private long upgradeCost;
@@ -27,12 +37,14 @@
             this.cardUpgradeDialog = dialog;
             this.upgradeCost = this.playerCard.GetLevelByRarity().SoftCurrencyRequired;
             SetButtonText("common/misc/upgrade".Get());
+            RefreshCostLabel();
         }
 
         protected override void OnClicked()
         {
             interactable = false;
-            if (CurrentPlayer.Player.IsEnoughCurrency(this.upgradeCost, CurrencyID.SoftCurrency))
+            RefreshCostLabel();
+            if (IsUpgradeAffordable())
             {
                 CurrentPlayer.PresetManager.SaveDirtyPresets(true);
 
@@ -55,6 +67,7 @@
                         this.cardUpgradeDialog.SetNpcDeltaXp(deltaXp);
                         if (result)
                         {
+                            RefreshUpgradeCost();
                             this.cardUpgradeDialog.CreateUpgradeSuccessPopoup();
                             MonoSingleton<HopeAnalytics>.Instance.Inventory.LogCardUpgrade(playerCard);
                         }
@@ -78,6 +91,42 @@
             base.PlaySound();
         }
 
+        private bool IsUpgradeAffordable()
+        {
+            return CurrentPlayer.Player.IsEnoughCurrency(this.upgradeCost, CurrencyID.SoftCurrency);
+        }
+
+        private void RefreshUpgradeCost()
+        {
+            // A card that has reached its maximum level has no next price to read.
+            if (!this.playerCard.IsMaximumLevel())
+            {
+                this.upgradeCost = this.playerCard.GetLevelByRarity().SoftCurrencyRequired;
+            }
+
+            RefreshCostLabel();
+        }
+
+        private void RefreshCostLabel()
+        {
+            if (this.costText == null)
+            {
+                return;
+            }
+
+            bool hasNextLevel = !this.playerCard.IsMaximumLevel();
+            this.costText.gameObject.SetActive(hasNextLevel);
+            if (!hasNextLevel)
+            {
+                return;
+            }
+
+            this.costText.text = this.upgradeCost.ToString();
+            this.costText.color = IsUpgradeAffordable()
+                ? this.affordableCostColor
+                : this.unaffordableCostColor;
+        }
+
         private void SetButtonText(string text)
         {
             buttonText.text = text;
